Enemy outlines never go away on their own. When the server sends a new list of highlighted enemies, bodies that are no longer on it keep their outline. The HUD then marks enemies the server no longer singles out, and an empty or null list clears nothing. Each update should make the outlined set match the latest list: bodies dropped from it lose the outline this client gave them.

Today `ApplyHighlightedEnemies` swaps in the new id list and walks it. For every body it can resolve, it finds or adds a `RoR2.Highlight` and sets `isOn` to true. Nothing ever sets `isOn` back to false, and the comment above that assignment already admits it: bodies left out of a later list keep their outline. Take a call with ids [A, B] followed by a call with [B]. Today both A and B stay outlined after the second call. A null argument becomes an empty list, so the loop does nothing and every earlier outline survives.

The obvious idea is to diff the new list against the previous value of `HighlightedEnemyBodyNetIds`. That list is not reliable as history, though. The server-side manager calls `HighlightedEnemyBodyNetIds.Clear()` right before calling `ApplyHighlightedEnemies`. A non-null list is also stored by reference, so the caller can mutate it afterwards. The previous value may already be empty when the next call arrives. I will keep a separate private `HashSet<NetworkInstanceId>` that records only the ids this method actually turned on. `System.Collections.Generic` is already imported, so no new import is needed. Tracking our own ids also keeps this method from touching `Highlight` components on bodies it never outlined.

At the start of each call I build a set from the new list. For every tracked id not in it, I resolve the object with `Util.FindNetworkObject`. If the object and its `Highlight` still exist, I set `isOn` to false. Then I clear the tracking set. The existing loop re-adds each id at the point where it sets `isOn` to true. I do the clearing after the iteration so the set is never modified while it is being enumerated. With this, [A, B] then [B] leaves A's highlight off and B's on, and the tracked set ends as {B}. A null or empty list turns off everything previously outlined and leaves the set empty. Calling twice with the same list turns nothing off, and the existing reuse of the `Highlight` component still prevents stacking.

Edge cases. An id whose object has been destroyed resolves to null, so it is simply dropped from the set. Similarly, an id that is still listed but no longer resolves is not re-added. That matches the existing rule that unresolvable ids are skipped and never retried. A reused `Highlight` may have existed before this method touched it, and it would now be switched off on removal. That is probably acceptable, since this method already overwrites its colour and renderer. The public field names and the method signature stay the same, so every existing caller compiles and behaves as before, apart from the intended switching off. The comment that says only true is ever set becomes false and must be rewritten.

A test should outline [A, B], then apply [B], and check that A's `Highlight.isOn` is false and B's is true. It should then apply null and check that B is off. It should also apply the same list twice and confirm the outline stays on with a single `Highlight` component.

@@ -44,12 +44,38 @@
         /// </summary>
         public static NetworkInstanceId LocalRespawnMasterNetId;
 
+        /// <summary>
+        /// Ids whose Highlight this client switched on, kept apart from HighlightedEnemyBodyNetIds
+        /// because callers may clear or reuse that list before the next update arrives.
+        /// </summary>
+        private static readonly HashSet<NetworkInstanceId> outlinedBodyNetIds = new HashSet<NetworkInstanceId>();
+
         public static void ApplyHighlightedEnemies(List<NetworkInstanceId> ids)
         {
             // A null argument becomes an empty list, so the loop and later readers never see null.
             // A non-null list is stored by reference, so the caller's list becomes the shared
             // state.
             HighlightedEnemyBodyNetIds = ids ?? new List<NetworkInstanceId>();
+
+            // Bodies outlined by an earlier call but missing from this list lose their outline.
+            HashSet<NetworkInstanceId> wantedIds = new HashSet<NetworkInstanceId>(HighlightedEnemyBodyNetIds);
+            foreach (NetworkInstanceId staleId in outlinedBodyNetIds)
+            {
+                if (wantedIds.Contains(staleId))
+                {
+                    continue;
+                }
+                GameObject staleObj = Util.FindNetworkObject(staleId);
+                if (staleObj != null)
+                {
+                    RoR2.Highlight staleHighlight = staleObj.GetComponent<RoR2.Highlight>();
+                    if (staleHighlight != null)
+                    {
+                        staleHighlight.isOn = false;
+                    }
+                }
+            }
+            outlinedBodyNetIds.Clear();
 
             foreach (NetworkInstanceId bodyNetId in HighlightedEnemyBodyNetIds)
             {
@@ -76,9 +102,10 @@
                             highlight.targetRenderer = render;
                             highlight.strength = 1.0f;
                             highlight.highlightColor = RoR2.Highlight.HighlightColor.teleporter;
-                            // This method only ever sets isOn to true. Bodies left out of a later
-                            // list keep their outline.
+                            // The id is remembered so that a later list without it switches this
+                            // outline off again.
                             highlight.isOn = true;
+                            outlinedBodyNetIds.Add(bodyNetId);
                         }
                     }
                 }
